Dropped objects always stay upright. On sloping ground, trees, rocks or blocks therefore float on the downhill side and sink in on the uphill side, and tilting each one by hand defeats the purpose of the dialog.

Add an option to the projection settings, off by default, that leans each object to match the ground beneath its footprint in both Center and Corners mode. It should be previewed, baked, remembered and reset like the other options. Objects that lose their scale and rotation to a clash should still lean. Where the footprint overhangs the ground or the slope exceeds 60°, objects stay upright.

Every placement this dialog produces is upright. The header comment describes the whole repertoire: a straight drop, an optional random uniform scale and an optional rotation about Z. None of these can tip an object over, so on any incline the flat bottom of the object meets the ground at one height only. The Mode tooltip offers two ways to choose that height, bottom-center or the lowest of the four bottom corners, and neither can make the base lie flush with a slope.

A concrete case shows the size of the error. Take ground rising as z = 0.5x and a box two units on each side, spanning x from 4 to 6, y from -1 to 1 and z from 10 to 12. In Center mode the ground under the middle is at 2.5, so the bottom settles at 2.5. At x = 4 the ground is at 2.0, leaving a gap of 0.5, and at x = 6 it is at 3.0, so the box is buried by 0.5. In Corners mode the bottom goes to 2.0, which closes the gap but buries the uphill edge by a full unit.

The missing information is the direction of the ground, since the ray query only hands back a height. One way would be to extend that query to return a surface normal at the hit. I decide against it for two reasons. The ground comes as both meshes and breps, so I would need two separate ways of finding a normal, and the brep one is awkward near edges. More importantly, a normal at a single point describes one mesh face, and on rough terrain one small facet would tip a large object at an odd angle.

Instead I read the heights under the four bottom corners of the placed footprint and derive the slope from those. This uses TryGetTopGroundZ exactly as it stands, treats all ground pieces alike, and averages the terrain over the area the object actually covers. The cross product of the two diagonals gives the normal. With the corners in the order a BoundingBox lists its bottom face, that vector points up for level ground.

For the example box the four ground points are (4, -1, 2), (6, -1, 3), (6, 1, 3) and (4, 1, 2). The diagonals are (2, 2, 1) and (-2, 2, -1), and their cross product is (-4, 0, 8), which leans about 26.6° from vertical, the angle of the ground itself. Tilting about the bottom pivot at (5, 0, 2.5) moves the uphill edge to x ≈ 5.894 and z ≈ 2.947, which is exactly half of 5.894. The base is flush.

Center mode needs nothing after the tilt, because the pivot is the point resting on the ground and the rotation leaves it fixed. Corners mode does need another step. There the pivot sits at the height of the lowest corner, 2.0 in the example, so the tilted base is parallel to the ground but 0.5 below it. I measure the ground under each tilted corner and shift by the smallest difference between ground and corner. Here all four differences are 0.5, so the box rises into contact. On uneven ground the smallest difference means no corner is left floating, which keeps the spirit of that mode.

I cannot simply reuse TryReAlignCorners for that second measurement. It works from an axis-aligned box around the transformed object, and once an object leans, that box extends further downhill than the base does. Its corners would read lower ground than the base covers and pull the object into the slope. So the tilted case follows the real bottom corners, while the existing realignment still runs first for the upright placement and is untouched.

The order of operations matters too. The tilt goes in front of the finished xT, so it happens last. The random rotation then acts as a spin around the object's own vertical before it leans, and the footprint I sample already includes scale and rotation. Tilting first would leave the base flush only until the Z rotation swung it away from the slope.

Some footprints should not produce a tilt. If any corner finds no ground, the slope would be guesswork, so the upright placement is returned unchanged. If the footprint straddles a step, the four heights describe a cliff. Ground at 0 on one side and 10 on the other, under a base two wide, gives a cross product of (-40, 0, 8), nearly 79° from vertical. I put the limit at 60° and leave anything steeper upright. Clamping to 60° instead would still make the object look as though it had toppled.

The same check covers degenerate shapes. An object with no width in one direction gives diagonals in a single vertical plane, so the cross product is either zero or horizontal. A zero vector fails to unitize and a horizontal one has no Z component, so both are rejected. A paper-thin upright panel therefore never leans, which I accept because its footprint says nothing about the slope across it.

For the rays that read the slope, I start from the top of the unit's untransformed box and not from the dropped one. A tall slope can rise above the top of an object that has already been dropped, and a ray starting from there would pass beneath the surface. Starting from the original height considers the ground that lay below the object before it moved. When there are no ground pieces at all, every query reports zero, so the normal is straight up and the result stays level.

Collision handling needs a decision. Today a clash makes the unit keep only its drop translation, without scale or rotation. If the tilt were lost as well, one upright object would stand among leaning neighbours even though its lean was never the random part. So on a clash with the option on, I align the plain drop to the slope separately. The existing code then records the box from whatever transform the unit ends up with, so later units avoid the place it really occupies. The clash test still compares enclosing boxes, so leaning objects claim a bit more room, just as rotated ones already do.

The rest is wiring: a checkbox beside the collision one, its change event going through the same deferred recompute, and one new setting with a default of off, written along with the others. With it off, xT and the clash fallback are what they are now, so existing users see identical results. The random draws are not involved, so turning the option on does not alter which scale or angle an object receives. The dialog's constructor keeps its parameters, so the command that opens it needs no change.

Tests should pin down the box on the half slope in both modes, checking that all four bottom corners land on the plane within tolerance. They should also cover the step that stays upright, a footprint with one corner off the ground, level ground giving the same placement as before, and a clashing unit that loses its scale and rotation but still leans. With the option off, the transforms should match today's exactly. I would also check by eye that the extra checkbox fits the projection group.

@@ -1,6 +1,7 @@
 /*
  * Drops selected objects straight down onto ground geometry with a live preview, optionally adding
- * a random uniform scale and a Z rotation and holding back placements that clash. UpdateLogic
+ * a random uniform scale and a Z rotation, tilting each object to the slope of the ground under its
+ * footprint, and holding back placements that clash. UpdateLogic
  * rebuilds each unit's CurrentXform from scratch. The conduit draws that transform, and Bake
  * applies it to the document inside one undo record. Control changes are merged through a one-shot
  * Idle handler. Replacements of tracked objects set a flag that OnIdle uses to rebuild the units
@@ -55,6 +56,18 @@
     readonly HashSet<Guid> _trackedIds;
 
     readonly ZSegment _mode = new ZSegment("Center", "Corners") { Width = 150 };
+    /// <summary>
+    /// Steepest ground, in degrees from horizontal, that objects are tilted to. Anything steeper is
+    /// read as a step or a wall under the footprint, and the object stays upright.
+    /// </summary>
+    const double MaxSlopeDegrees = 60.0;
+
+    readonly ZCheckBox _alignSlope  = new ZCheckBox
+    {
+      Text    = "Align to Slope",
+      Checked = false,
+      ToolTip = "Tilts each object to the ground under its\nfootprint. Objects stay upright where the\nfootprint overhangs the ground or the slope\nis steeper than 60 degrees.",
+    };
     readonly ZCheckBox _collision   = new ZCheckBox { Text = "Avoid Collision", Checked = true };
     readonly ZCheckBox _scaleEn     = new ZCheckBox { Checked = false, Text = "" };
     readonly ZCheckBox _rotateEn    = new ZCheckBox { Checked = false, Text = "" };
@@ -208,6 +221,7 @@
           "Which point on the object's bounding box\nis raycast to the ground.",
           "Center: drops via bottom-center.",
           "Corners: drops via the lowest of 4 bottom\ncorners."),
+        _alignSlope,
         _collision);
       projBox.Padding = new Padding(10);
       var transformBox = ZDialog.VStack(6, HorizontalAlignment.Left, scaleRow, rotRow);
@@ -240,6 +254,7 @@
 
       _mode.SelectedIndexChanged   += (s, e) => { UpdateTransformEnabled(); RequestUpdateLogic(); };
       EventHandler<EventArgs> requestUpdate = (s, e) => RequestUpdateLogic();
+      _alignSlope.CheckedChanged   += requestUpdate;
       _collision.CheckedChanged    += requestUpdate;
       _scaleRange.RangeChanged     += requestUpdate;
       _rotRange.RangeChanged       += requestUpdate;
@@ -380,18 +395,26 @@
             xT = Transform.Translation(0, 0, dz1) * xT;
         }
 
+        // The tilt comes last, so the random rotation spins the object about its own up axis and
+        // the slope is read under the scaled and rotated footprint.
+        bool alignSlope = _alignSlope.Checked == true;
+        if (alignSlope) xT = AlignToSlope(u, xT, cornerMode);
+
         // Transforming a BoundingBox yields the axis-aligned box enclosing the transformed box, so
-        // rotated objects get a larger footprint here.
+        // rotated or tilted objects get a larger footprint here.
         var rsBox = u.BBox;
         rsBox.Transform(xT);
         var thickened = ZCollision.ThickenZ(rsBox);
         bool isClash = ZCollision.IsClashing(thickened, placedBoxes);
 
-        // On a clash the unit keeps only its drop translation, without scale or rotation; its box
-        // is still recorded so later units avoid it.
+        // On a clash the unit keeps only its drop translation, without scale or rotation, but is
+        // still tilted if slope alignment is on; its box is still recorded so later units avoid it.
         if (_collision.Checked == true)
         {
-          if (!isClash) u.CurrentXform = xT;
+          if (!isClash)
+            u.CurrentXform = xT;
+          else if (alignSlope)
+            u.CurrentXform = AlignToSlope(u, u.CurrentXform, cornerMode);
           var keptBox = u.BBox;
           keptBox.Transform(u.CurrentXform);
           placedBoxes.Add(ZCollision.ThickenZ(keptBox));
@@ -464,6 +487,68 @@
     }
 
     bool TryReAlignCorners(BoundingBox rsBox, out double dz) => TryCornersDz(rsBox, out dz);
+
+    // slope alignment
+
+    /// <summary>
+    /// Tilts an upright placement so the unit's up axis follows the ground under its footprint.
+    /// Returns the placement unchanged when the slope cannot be read or is too steep.
+    /// </summary>
+    Transform AlignToSlope(ZObjectUnit unit, Transform upright, bool cornerMode)
+    {
+      if (!TryFootprintGround(unit, upright, out _, out Point3d[] ground)) return upright;
+      if (!TrySlopeNormal(ground, out Vector3d normal)) return upright;
+
+      // Tilting about the placed bottom pivot keeps that point where the drop put it, which is all
+      // that Center mode needs.
+      Point3d pivot = upright * unit.PivotBottom;
+      var tilted = Transform.Rotation(Vector3d.ZAxis, normal, pivot) * upright;
+      if (!cornerMode) return tilted;
+
+      // In Corners mode the pivot sits at the lowest ground, so the tilted base has to be seated
+      // again. The smallest gap wins, so no corner is left floating. Example: gaps 0.5, 0.7, 0.6
+      // and 0.5 give dz = 0.5.
+      if (!TryFootprintGround(unit, tilted, out Point3d[] feet, out Point3d[] under)) return upright;
+      double dz = double.MaxValue;
+      for (int j = 0; j < 4; j++)
+        dz = Math.Min(dz, under[j].Z - feet[j].Z);
+      return Transform.Translation(0, 0, dz) * tilted;
+    }
+
+    /// <summary>
+    /// Derives the upward ground normal from the four ground points under a footprint.
+    /// </summary>
+    static bool TrySlopeNormal(Point3d[] ground, out Vector3d normal)
+    {
+      // The cross product of the diagonals averages the slope over the whole footprint. Example: a
+      // 2 × 2 footprint on ground rising 0.5 per unit of X gives (−4, 0, 8), about 26.6° of tilt.
+      normal = Vector3d.CrossProduct(ground[2] - ground[0], ground[3] - ground[1]);
+
+      // A footprint without area yields a zero or horizontal vector, and both are rejected here.
+      if (!normal.Unitize()) return false;
+      return normal.Z >= Math.Cos(RhinoMath.ToRadians(MaxSlopeDegrees));
+    }
+
+    /// <summary>
+    /// Finds the unit's four bottom corners after xform and the ground point above or below each.
+    /// Fails if any corner has no ground.
+    /// </summary>
+    bool TryFootprintGround(ZObjectUnit unit, Transform xform, out Point3d[] feet, out Point3d[] ground)
+    {
+      var corners = unit.BBox.GetCorners();
+      feet   = new Point3d[4];
+      ground = new Point3d[4];
+
+      for (int j = 0; j < 4; j++)
+      {
+        feet[j] = xform * corners[j];
+        // Rays start from the top of the untransformed box, because rising ground can be higher
+        // than the top of an object that has already been dropped.
+        if (!TryGetTopGroundZ(feet[j].X, feet[j].Y, unit.BBox.Max.Z, out double gZ)) return false;
+        ground[j] = new Point3d(feet[j].X, feet[j].Y, gZ);
+      }
+      return true;
+    }
 
     bool TryGetTopGroundZ(double x, double y, double bboxMaxZ, out double hitZ)
     {
@@ -536,6 +621,7 @@
       // Seeds are not saved; each open and each reset draws new ones.
       _seedScale  = _rerollSource.Next(0, 2000);
       _seedRotate = _rerollSource.Next(0, 2000);
+      _alignSlope.Checked = defaultsOnly ? false : s.GetBool("zProjectToGround_alignSlope", false);
       _collision.Checked  = defaultsOnly ? true  : s.GetBool("zProjectToGround_collision",  true);
       _scaleEn.Checked    = defaultsOnly ? false : s.GetBool("zProjectToGround_scaleEn",    false);
       _rotateEn.Checked   = defaultsOnly ? false : s.GetBool("zProjectToGround_rotateEn",   false);
@@ -549,6 +635,7 @@
     {
       var s = BrabeVikPlugIn.Instance.Settings;
       s.SetBool  ("zProjectToGround_cornerMode", _mode.SelectedIndex == 1);
+      s.SetBool  ("zProjectToGround_alignSlope", _alignSlope.Checked == true);
       s.SetBool  ("zProjectToGround_collision",  _collision.Checked == true);
       s.SetBool  ("zProjectToGround_scaleEn",    _scaleEn.Checked   == true);
       s.SetBool  ("zProjectToGround_rotateEn",   _rotateEn.Checked  == true);
